An administrator who only wants to turn the right to manage DeliveryInsights on or off has to save the whole instance again, with its URL and token, because that setting has no save of its own, unlike the enabled flag. Make it possible to change just this setting while the stored connection stays untouched. Turning it on without a valid saved instance should be refused.

The stored global config holds a connection, made of a URL and a token, and some flags. The header comment sums up the write paths: saving an instance needs both a URL and a non-blank token, a reset clears everything, and SaveEnabled touches only IsEnabled. CanManageDeliveryInsights has no such narrow path. The only place it can be given a chosen value is SaveDeliveryInsightsInstanceForm, which takes it together with url and token. So flipping one boolean means supplying the token again, and a typing slip there replaces a working connection as a side effect.

I want a separate action that mirrors SaveEnabled: read the global config, set the one field, save the object. Since the whole object goes back, the URL, the token and IsEnabled keep their stored values. The obvious alternative is to let the instance save accept a blank token and read it as "keep the stored one". I reject that because it changes what a blank token means for a request that is refused today, and it would still tie the flag to the URL. Widening SaveEnabled with a second parameter is no better, because that action is meant to change only IsEnabled.

The setting makes little sense without a connection, so granting it when the config's IsValid is false should be refused. I answer with 400 in the JSON body and 200 on success, which I believe is how the instance save reports its status. Clearing the setting is always accepted: with no instance it probably is false already, so a repeated request to turn it off does no harm. The refusal returns before anything is assigned or saved. I rely on IsValid rather than checking URL and token again, since that flag is presumably what a successful instance save sets.

Take a config with IsValid true, IsEnabled true and CanManageDeliveryInsights false. Today, getting the last one to true means sending the URL and token along with it. With the new action, posting canManageDeliveryInsights as true stores true for that field, leaves the rest alone and returns 200. Take a config after a reset, where every flag is cleared: posting true returns 400 and saves nothing, while posting false saves false and returns 200.

The Admin model also has to carry the new address, next to saveEnabledUrl, so that the page can find it the same way as the others. The existing entries keep their names and values. The page script still has to be checked, as it probably sends the checkbox only with the instance form and will need to call this address. The header comment lists what each write changes, so it should mention the new action. Tests should pin down that the URL, token and IsEnabled survive a change in either direction, that granting without a valid instance returns 400 and never calls Save, and that revoking in that state returns 200.

@@ -3,7 +3,8 @@
  * localized strings and the current global config. Each write action reads the global config,
  * changes some fields and saves the whole object, so untouched fields keep their stored values.
  * Saving an instance needs both a URL and a non-blank token; a reset clears the URL, the token and
- * every flag; SaveEnabled changes only IsEnabled.
+ * every flag; SaveEnabled changes only IsEnabled, and SaveCanManage changes only
+ * CanManageDeliveryInsights.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -66,6 +67,7 @@
                 {
                     saveUrl = _urlHelper.Action("SaveDeliveryInsightsInstance", "DeliveryInsights"),
                     saveEnabledUrl = _urlHelper.Action("SaveEnabled", "DeliveryInsights"),
+                    saveCanManageUrl = _urlHelper.Action("SaveCanManage", "DeliveryInsights"),
                     saveFormUrl = _urlHelper.Action("SaveDeliveryInsightsInstanceForm", "DeliveryInsights"),
                     resetUrl = _urlHelper.Action("ResetDeliveryInsightsInstance", "DeliveryInsights")
                 },
@@ -124,6 +126,29 @@
             _configStorage.Save(data);
         }
 
+        /// <summary>
+        /// Changes only CanManageDeliveryInsights, so the URL and the token need not be entered
+        /// again. The status travels in the JSON body, as it does when an instance is saved.
+        /// </summary>
+        [HttpPost]
+        [RequiresPrivilege(new[] { "ManageConfig" }, Order = 1)]
+        public JsonResult SaveCanManage(bool canManageDeliveryInsights)
+        {
+            var config = _configStorage.GetGlobalConfig();
+
+            // Without a valid instance there is nothing to manage. Turning the setting off is
+            // harmless in that state, so only turning it on is rejected.
+            if (canManageDeliveryInsights && !config.IsValid)
+            {
+                return Json(400);
+            }
+
+            config.CanManageDeliveryInsights = canManageDeliveryInsights;
+            _configStorage.Save(config);
+
+            return Json(200);
+        }
+
         private void SaveDeliveryInsightsInstanceForm(
             Url url,
             string token,
